The days-left label for themes is hidden in two separate else branches, once for an expired theme and once for a non-theme product, so its show/hide rule lives in three places. Make the label's visibility follow one rule, with identical on-screen behaviour.

Today the time-left block in Configure nests two decisions. If the product is a theme, it works out `time` from the stored expiry date. It then either activates `timeLeftLabel` and writes the text, or deactivates it. If the product is not a theme, a separate outer else deactivates the label again. The same `NGUITools.SetActive(timeLeftLabel.gameObject, false)` call appears twice, and the true case appears a third time. Whether the label shows is spread over two levels of branching. Anyone changing the rule, for example to cover another product type, has to keep all three calls in step.

I want `time` declared before the type check with a value of 0, assigned only for themes, and the visibility set once from `time > 0`. The text is still written only when the label is visible, so a hidden label keeps whatever text it had, just as it does now. I considered writing the text on every call and only toggling visibility. That would put "剩余0天" into a hidden label, which is a real difference for anything reading the label later, so I keep the text guarded. Pulling the day count into a helper method is another option, but it moves more code than the duplication justifies.

Worked cases: a theme with 2 days 3 hours left gives `timespan.Days + 1` = 3, and both before and after the label is active showing "剩余3天". A theme whose expiry is in the past gives ticks ≤ 0, so `time` is 0 and the label is deactivated in both versions. A non-theme product never enters the branch, `time` stays 0, and the label is deactivated as before. The text is left untouched in both hidden cases.

The rounding comment and the `timespan.Ticks > 0` condition stay word for word, so the comment remains accurate. Nothing outside this block changes. The badge and button handling for one-time products is untouched, so the sold-out checks callers rely on behave as they do now. A test could pin down the three cases above, most usefully that a non-theme cell and an expired theme cell both end with an inactive time-left label.

@@ -69,6 +69,7 @@
 
             if (timeLeftLabel != null)
             {
+                var time = 0;
                 if (data.ProductType == ProductType.Theme)
                 {
                     var expireDate = Singleton<ShopChargeManager>.Instance.GetExpireDateForTheme(data.Tag);
@@ -76,20 +77,13 @@
                     // Any remaining time counts as at least one day, rounded up to whole days.
                     // Example: 2 days 3 hours left shows 3, and 5 hours shows 1. An expired theme,
                     // or one with no stored expiry, hides the label.
-                    var time = timespan.Ticks > 0 ? (timespan.Days + 1) : 0;
-                    if (time > 0)
-                    {
-                        NGUITools.SetActive(timeLeftLabel.gameObject, true);
-                        timeLeftLabel.text = string.Format("剩余{0}天", time);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(timeLeftLabel.gameObject, false);
-                    }
+                    time = timespan.Ticks > 0 ? (timespan.Days + 1) : 0;
                 }
-                else
+
+                NGUITools.SetActive(timeLeftLabel.gameObject, time > 0);
+                if (time > 0)
                 {
-                    NGUITools.SetActive(timeLeftLabel.gameObject, false);
+                    timeLeftLabel.text = string.Format("剩余{0}天", time);
                 }
             }
 
